ClassProject keeps its state history as a bare list. The rest of the program has to reach into that list to count states, read one by position, append a new one or trim the tail, and each time it repeats the same bounds checks. The setter also accepts null, and then any such access fails.

The project should offer these history operations itself. Wanted: how many states exist, the latest one, a safe lookup by position, appending, cutting everything after a given position when a new branch starts, and clearing. A missing list must count as empty. Existing access must keep working unchanged, and the saved project format must not change.

ClassProject is a serializable holder for project metadata: device, name, author, client, comments, software version, creation date, total disk size and a list of ClassProjectHistoricState entries. Every member is a plain field behind a get/set property. There is no behaviour at all. The history is the one member with real structure, and the class exposes it only as the raw list through ImageHistoric.

The ImageHistoric getter returns the live list. Its setter, as its own summary says, stores whatever reference it is given, null included. The interface code elsewhere in the program checks MyProject.ImageHistoric.Count > 0, and in another place ImageHistoric.Count > 0 && ProjectImageHistoricIndex >= 0, before it touches a state. The script code builds projects and feeds states in through its own AddHisto routine. So the knowledge of what counts as a valid history position is spread across callers instead of living with the data. None of those checks survive a null list: once ImageHistoric is set to null, ImageHistoric.Count throws a NullReferenceException before any comparison runs.

That is the gap. The class that owns the history cannot say how long it is, which state is the latest, or whether a position is valid. It also cannot do the one structural operation an undo-style history needs, which is dropping every state after the current one before a new one is recorded.

I want a small, complete set of history members on the class. HistoricCount returns the number of states, or 0 when the list is null. LastHistoricIndex returns the position of the newest state. LatestHistoricState returns that state or null. IsValidHistoricIndex checks a position. GetHistoricState reads a position and returns null outside the range instead of throwing. IndexOfHistoricState finds a state's position. AddHistoricState appends and returns the new position. TruncateHistoricAfter drops the tail after a position and reports how many states went. ClearHistoric empties the history.

For the "no state" answer I use -1, held in a private constant NoHistoricIndex. Three reasons make -1 the right value. The interface code already treats a history index below 0 as "nothing selected". List.IndexOf reports a missing item with -1. LastHistoricIndex of an empty history then naturally means "no valid position". The constant is private because callers compare against bounds, not against the name, and a const field is not serialized.

One alternative is to make the ImageHistoric getter itself replace null with a fresh list. I am not doing that. The property's documented contract is that it stores and returns the reference as given, and callers or the binary round trip may rely on reading back exactly what they stored. Quietly swapping in a different list would change what existing code gets.

So the null tolerance lives only in the new members. The read-only members treat null as an empty history and never allocate. AddHistoricState and ClearHistoric recreate the list through a private EnsureImageHistoric helper before they touch it. After that, ImageHistoric returns the newly created list, which is the obvious outcome of adding to or clearing a history that did not exist.

The stored format is a real constraint. The class is [Serializable], and a binder elsewhere lists ClassProject and the history types, so saved projects probably go through binary serialization. That format keys on instance fields. For that reason I add no instance field: the only new field is a const, and everything else is properties without setters or methods. Any XML-style serializer would skip get-only properties as well, so a project saved before this change reopens exactly as it does today, and a project saved after it writes the same fields.

TruncateHistoricAfter needs the most care at its edges. An index of NoHistoricIndex, which is -1, means "keep nothing", so everything is removed. Anything below -1 is a caller error and raises ArgumentOutOfRangeException naming "index". An index at or past the last position removes nothing and returns 0, so a caller can call it unconditionally with its current position before recording a new state. Between those cases the count removed is HistoricCount minus index minus one, taken with RemoveRange starting at index + 1.

AddHistoricState refuses a null state with ArgumentNullException. A null entry in the history would later look like "out of range" from GetHistoricState and confuse every reader. ArgumentNullException comes from System, which the file already imports, and List comes from System.Collections.Generic, also already imported, so no new import is needed.

Take a project whose history holds "Start" and then "Base : 1", as a saved project reads back. Today, reading ImageHistoric[5] throws ArgumentOutOfRangeException, and the caller must guard against that itself. With the new members, HistoricCount is 2, LastHistoricIndex is 1, LatestHistoricState is the "Base : 1" state, and GetHistoricState(5) and GetHistoricState(-1) both return null. TruncateHistoricAfter(0) removes one state and returns 1, leaving only "Start". A following AddHistoricState returns 1 for the new entry.

Now take a project after ImageHistoric = null. Today, MyProject.ImageHistoric.Count throws NullReferenceException. With the new members, HistoricCount is 0, LastHistoricIndex is -1, LatestHistoricState is null, IsValidHistoricIndex(0) is false and TruncateHistoricAfter(-1) returns 0. Then AddHistoricState(state) creates a list, appends the state and returns 0, and ImageHistoric from then on returns that one-element list.

Nothing existing changes. The constructor still starts with an empty list and a TotalDiskSize of -1. All setters behave as before. ImageHistoric still returns the live list, so a new project's history still holds a single "Start" state when the program seeds it. The callers that use Count on the list directly keep working and can move to the new members later. I only add one sentence to the ImageHistoric summary saying that the new members treat null as empty, because the existing sentence about the setter stays true.

Tests should cover these cases. HistoricCount and LastHistoricIndex on a fresh project are 0 and -1, and on a null list they are also 0 and -1 with no exception. GetHistoricState returns null at -1 and at Count and returns the right entry inside the range. AddHistoricState returns successive positions and recreates a null list. AddHistoricState with null throws. TruncateHistoricAfter returns 0 at or beyond the last position, clears everything at -1, removes exactly the tail at 0, and throws below -1. A save-and-reopen round trip must still restore "Start" and "Base : 1" unchanged.

@@ -16,6 +16,9 @@
     private List<ClassProjectHistoricState> fProjectImageHistoric;
     private long fTotalDiskSize;
 
+    // Position reported when the history holds no matching or valid state
+    private const int NoHistoricIndex = -1;
+
     // Contructor
     // ------------------------------------------------
     public ClassProject()
@@ -34,6 +37,17 @@
       fTotalDiskSize = -1;
     }
 
+    // Private helpers
+    // ------------------------------------------------
+    private void EnsureImageHistoric()
+    {
+      // Only the history members that change the list recreate it after a null assignment.
+      if (fProjectImageHistoric == null)
+      {
+        fProjectImageHistoric = new List<ClassProjectHistoricState>();
+      }
+    }
+
     // Properties
     // ------------------------------------------------
     public string Device
@@ -120,7 +134,8 @@
     }
     /// <summary>
     /// The getter hands out the live list. The setter stores the given reference as is, null
-    /// included, and replaces the empty list made by the constructor.
+    /// included, and replaces the empty list made by the constructor. The history members below
+    /// treat a null list as empty; only adding or clearing creates a new list in its place.
     /// </summary>
     public List<ClassProjectHistoricState> ImageHistoric
     {
@@ -133,6 +148,36 @@
         fProjectImageHistoric = value;
       }
     }
+    /// <summary>
+    /// Number of states in the history, 0 when the list is null.
+    /// </summary>
+    public int HistoricCount
+    {
+      get
+      {
+        return fProjectImageHistoric == null ? 0 : fProjectImageHistoric.Count;
+      }
+    }
+    /// <summary>
+    /// Position of the newest state, -1 when the history is empty or null.
+    /// </summary>
+    public int LastHistoricIndex
+    {
+      get
+      {
+        return HistoricCount > 0 ? HistoricCount - 1 : NoHistoricIndex;
+      }
+    }
+    /// <summary>
+    /// Newest state of the history, null when there is none.
+    /// </summary>
+    public ClassProjectHistoricState LatestHistoricState
+    {
+      get
+      {
+        return GetHistoricState(LastHistoricIndex);
+      }
+    }
     public long TotalDiskSize
     {
       get
@@ -143,6 +188,76 @@
       {
         fTotalDiskSize = value;
       }
+    }
+
+    // History
+    // ------------------------------------------------
+    public bool IsValidHistoricIndex(int index)
+    {
+      return index >= 0 && index < HistoricCount;
+    }
+
+    /// <summary>
+    /// Returns the state at the given position, or null when the position is out of range.
+    /// </summary>
+    public ClassProjectHistoricState GetHistoricState(int index)
+    {
+      if (!IsValidHistoricIndex(index))
+      {
+        return null;
+      }
+      return fProjectImageHistoric[index];
+    }
+
+    /// <summary>
+    /// Returns the position of the given state, or -1 when it is not in the history.
+    /// </summary>
+    public int IndexOfHistoricState(ClassProjectHistoricState state)
+    {
+      if (fProjectImageHistoric == null || state == null)
+      {
+        return NoHistoricIndex;
+      }
+      return fProjectImageHistoric.IndexOf(state);
+    }
+
+    /// <summary>
+    /// Appends a state to the history and returns its position.
+    /// </summary>
+    public int AddHistoricState(ClassProjectHistoricState state)
+    {
+      if (state == null)
+      {
+        throw new ArgumentNullException("state");
+      }
+      EnsureImageHistoric();
+      fProjectImageHistoric.Add(state);
+      return fProjectImageHistoric.Count - 1;
+    }
+
+    /// <summary>
+    /// Removes every state after the given position and returns how many were removed.
+    /// A position of -1 removes them all; a position at or past the newest state removes none.
+    /// </summary>
+    public int TruncateHistoricAfter(int index)
+    {
+      if (index < NoHistoricIndex)
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+      if (index >= LastHistoricIndex)
+      {
+        return 0;
+      }
+      int removed = HistoricCount - (index + 1);
+      fProjectImageHistoric.RemoveRange(index + 1, removed);
+      return removed;
+    }
+
+    public void ClearHistoric()
+    {
+      EnsureImageHistoric();
+      fProjectImageHistoric.Clear();
     }
   }
 }
